When a camera move goes wrong in a dialogue, the console says too little to find it. A blend whose easing curve is not registered silently runs linear, a blend with a zero or negative time gives no hint, and an unhandled move type is warned about on every Execute without saying which move it is. A failed restore throws without naming the bad stored value. Please make each of these faults show up clearly, with the move's settings or the stored key, and without repeating per frame. Camera behaviour, stored data and thrown exceptions must stay as they are.

The action has four ways of going wrong that a developer can hardly diagnose from the console. Two are silent: a curve that is not registered, and a blend time that is not positive. One is noisy but vague, the unhandled move type. The last is a restore that fails with a bare exception. I treat them as one piece of work, because in each case the code already knows what is wrong at the moment it happens and simply does not say so.

The curve comes first. In Execute the local curve is null when nothing is registered for the ID, and the conditional then keeps percent as it is, so the blend is linear. That is a reasonable fallback and I keep it. The trouble is how it looks: the camera still arrives on time, only with the wrong feel, so an author probably suspects the scene or the target before the curve table. One warning that names the requested CurveID settles that.

The blend time is the second silent case. Execute computes percent as (Time.time - startTime) / time. Take a blend that starts at 5 with time 0. If Execute runs while Time.time is still 5, the fraction is 0 / 0, which is NaN, and that value goes on into the curve and then into the Lerp calls that position the camera. At 5.02 the same division gives positive infinity, which a linear blend clamps to the target. So the outcome depends on frame order, and nothing in the console points at the time.

A negative time is wrong in a different way. With time -1 and a start at 5, timeToPop becomes 4, which has already passed, and at 5.02 the fraction is -0.02, which Lerp clamps to the start for a linear blend. The camera does not travel at all. This is easy to reach by accident, since the camera move component hands its own time straight to the constructor along with the type and curve.

I put the time check in Init, beside the line that computes timeToPop, because the value is fixed there for the run and the check then happens once by itself. I write the condition as !(time > 0f) instead of time <= 0f so that a NaN time is caught as well. The message suggests CUT_TO, which is what somebody asking for a blend of no duration most likely wants.

It is tempting to correct the zero time on the spot, for instance by treating it as a cut. I leave that out. It would change where the camera ends up in existing dialogues, and the request is for better reporting with unchanged behaviour. Once the warning is there, the content can be put right by whoever owns it, and a decision to change the fallback can be made separately with some idea of how often it matters.

The curve check, by contrast, belongs in Execute. The setter restores startTime and the start values so that a blend can resume part way, and such a blend probably goes on without another Init. A check made only in Init would then miss it. Execute is also where the fallback is actually chosen, so the warning and the decision sit next to each other. The price is that Execute runs again and again, so the report needs a memory.

That is what reportedCurve and reportedType are for. The tests drive Execute once per simulated frame of 0.02 seconds, so a one second blend means about fifty calls, and fifty identical warnings would bury everything else. A flag per fault on the instance keeps it to one line per action. I prefer instance flags to a static record of curves already reported, because two different moves using the same missing curve are two places an author has to visit.

The unhandled type has the same repetition today. Both switch statements log the same text, so one faulty action warns in Init and again on every Execute. Both default branches now call ReportUnhandledType, which logs the first time and is quiet afterwards. It keeps the existing wording at the front of the message, so anyone who searches the console for that phrase still finds it. Execute keeps its own call, since a restored action may never have passed through Init.

For context, the warnings about the curve, the time and the type go through a small Warn method that appends the action's own text and its curve. I add the curve explicitly so that the message does not depend on ToString carrying it. Position and curve together are probably enough to recognise a move in a dialogue. I stay with Debug.LogWarning, the call these branches already make, so the severity of existing messages does not shift.

Restoring is the part where diagnosis is hardest. The setter makes twelve casts in a row on values from a Hashtable. If fov is absent, (float)value["fov"] unboxes null and throws a NullReferenceException that says nothing about the key. If startFov holds the integer 47, the unboxing to float throws an InvalidCastException, again with no key. With ReadStored, the first case logs that fov is missing and that System.Single was expected, and the second logs that startFov holds 47 of type System.Int32. Then the same exception continues.

The obvious way to write ReadStored is to test the value with the is operator before casting, and that would be wrong here. A boxed CameraMoveActionType is not an int according to is, yet unboxing it as an int works, and the setter relies on exactly that for type. A check beforehand would complain about healthy data. So I attempt the very same cast inside a try, describe the value only when it fails, and rethrow with a plain throw. The lookup itself stays outside the try, so a null Hashtable fails as before and is not blamed on a key.

I also keep the order of the assignments and the arithmetic around them. The wait time is still added to Time.time, and the execution time is still subtracted from it, so valid data restores to the same values. I do not substitute defaults for missing entries: a partly guessed camera state would hide a damaged save, whereas the exception stops it and the warning now explains it.

The tests worth having follow from this. A blend with an unregistered curve, executed over many frames, should produce one warning naming the curve and still land on its target. A blend with time 0 or -1 should warn on Init, and one with time 1 should not. A type outside the enum's handled values should warn once across Init and several Execute calls. For restoring, a table without fov and one with an integer startFov should each name their key and still throw, while type stored as the enum should restore without any warning.

@@ -29,6 +29,11 @@
 	private Vector3 startPosition = Vector3.zero;
 	private Quaternion startRotation = Quaternion.identity;
 	private float startFov = 47f;
+	/// <summary>
+	/// Execute meets the same fault on every call, so each kind is reported only once per action.
+	/// </summary>
+	private bool reportedType = false;
+	private bool reportedCurve = false;
 	
 	public CameraMoveAction() : this(CameraMoveActionType.CUT_TO, CurveID.EASE_IN_OUT, Vector3.zero, Quaternion.identity, 47f, 0f) {}
 	
@@ -55,9 +60,15 @@
 				startRotation = CameraController.get.rotation;
 				startFov = CameraController.get.fieldOfView;
 				timeToPop = Time.time + time;
+				// Execute divides by time. Zero gives NaN on the starting frame and infinity after
+				// it, and a negative time is over before it begins. The negated test also catches
+				// a time that is NaN itself.
+				if (!(time > 0f)) {
+					Warn("Camera blend needs a time above 0 but has " + time + ", use CUT_TO to move at once");
+				}
 				break;
 			default :
-				Debug.LogWarning("CameraMoveActionType not handled: " + type);
+				ReportUnhandledType();
 				break;
 		}
 	}
@@ -73,7 +84,13 @@
 				// Fraction of the blend elapsed, e.g. startTime 4, time 2 and Time.time 5 give
 				// 0.5.
 				float percent = (Time.time - startTime) / time;
-				// With no curve registered for the ID, the blend is linear.
+				// With no curve registered for the ID, the blend is linear. The camera still
+				// arrives, only with the wrong easing, so the cause is reported. This is checked
+				// here and not in Init so that a restored blend is covered too.
+				if (curve == null && !reportedCurve) {
+					reportedCurve = true;
+					Warn("No response curve registered for " + this.curve + ", blending linearly");
+				}
 				percent = (curve != null) ? curve[percent] : percent;
 				
 				// Unity's Lerp functions clamp their factor to 0..1, so a late frame past the end
@@ -83,12 +100,53 @@
 											Mathf.Lerp(startFov, fov, percent));
 				break;
 			default :
-				Debug.LogWarning("CameraMoveActionType not handled: " + type);
+				ReportUnhandledType();
 				break;
 		}
 		
 		if (Time.time >= timeToPop) {
 			isDone = true;
+		}
+	}
+	
+	/// <summary>
+	/// Logs a warning followed by the settings of this action, so that the move can be recognised
+	/// in the dialogue it belongs to.
+	/// </summary>
+	private void Warn (string message) {
+		Debug.LogWarning(message + " (" + this + ", curve " + curve + ")");
+	}
+	
+	/// <summary>
+	/// Init and Execute both end up here for a type they do not know; only the first call logs.
+	/// </summary>
+	private void ReportUnhandledType () {
+		if (reportedType) {
+			return;
+		}
+		reportedType = true;
+		Warn("CameraMoveActionType not handled: " + type);
+	}
+	
+	/// <summary>
+	/// Reads one stored value. If it is missing or of the wrong type, the key is logged and the
+	/// exception of the failed cast goes on to the caller.
+	/// </summary>
+	private static T ReadStored<T> (Hashtable data, string key) {
+		object stored = data[key];
+		try {
+			// Cast instead of testing with "is": a boxed enum can be unboxed as an int, but "is
+			// int" is false for it.
+			return (T)stored;
+		} catch (System.Exception) {
+			string found;
+			if (stored != null) {
+				found = "holds " + stored + " of type " + stored.GetType();
+			} else {
+				found = data.ContainsKey(key) ? "is null" : "is missing";
+			}
+			Debug.LogWarning("CameraMoveAction cannot be restored: " + key + " " + found + ", expected " + typeof(T));
+			throw;
 		}
 	}
 	
@@ -127,21 +185,21 @@
 			return hash;
 		}
 		set {
-			started = (bool)value["started"];
+			started = ReadStored<bool>(value, "started");
 			// The value is unboxed as an int before it is converted to the enum.
-			type = (CameraMoveActionType)(int)value["type"];
-			curve = (CurveID)value["curve"];
-			position = (Vector3)value["position"];
-			rotation = (Quaternion)value["rotation"];
-			fov = (float)value["fov"];
-			time = (float)value["time"];
-			timeToPop = (float)value["waitTime"] + Time.time;			
+			type = (CameraMoveActionType)ReadStored<int>(value, "type");
+			curve = ReadStored<CurveID>(value, "curve");
+			position = ReadStored<Vector3>(value, "position");
+			rotation = ReadStored<Quaternion>(value, "rotation");
+			fov = ReadStored<float>(value, "fov");
+			time = ReadStored<float>(value, "time");
+			timeToPop = ReadStored<float>(value, "waitTime") + Time.time;
 			// Example: 0.8 seconds elapsed, restored at Time.time 20, gives startTime 19.2, so the
 			// blend resumes at the same fraction.
-			startTime = Time.time - (float)value["executionTime"];
-			startPosition = (Vector3)value["startPosition"];
-			startRotation = (Quaternion)value["startRotation"];
-			startFov = (float)value["startFov"];
+			startTime = Time.time - ReadStored<float>(value, "executionTime");
+			startPosition = ReadStored<Vector3>(value, "startPosition");
+			startRotation = ReadStored<Quaternion>(value, "startRotation");
+			startFov = ReadStored<float>(value, "startFov");
 		}
 	}
 
